A camera shake, once started, can only run to the end of its duration. A long rumble therefore carries on into a cutscene, a menu or a respawn, and the game has no way to calm the camera. Let callers of the camera shake component end all shakes in progress, giving a time over which they fade out, with zero meaning they end at the next update. Asking again during a fade may shorten it but must not prolong it or make the strength jump. Shakes started afterwards play normally, and shakes nobody stops behave as today.

A Perlin entry today has exactly one way to finish: its Update adds deltaTime to mElapsedTime and compares the result with mDuration. Its strength is mMagnitude times magTime, and magTime depends only on those same two numbers. Nothing outside the entry can influence either of them once the shake is running, so whoever starts a shake commits to its full length. FCameraHelper fetches the FCameraShake component and has a CameraShake member of that type, so game code probably reaches the component through there, and that is where a way to stop belongs.

The bluntest answer is to empty mEntries. That makes a strong shake vanish between two frames, which may look like a glitch in itself, and it offers no control over how the shake ends. Shortening mDuration from outside is tempting too, but magTime divides by mDuration, so changing it alters the strength at once. With a duration of 4 and 1 elapsed, magTime is 0.75; cutting the duration to 1.5 would drop it to about 0.33 immediately. I want the fade-out to start from whatever strength the shake has at that moment, so it should be a separate factor on top of the existing falloff.

I therefore give the entry its own stop state: whether it is stopping, how much fade time remains, and a scale that begins at 1. While stopping, each Update takes deltaTime off the remaining time, reports the entry as done if nothing is left, and otherwise multiplies the scale by the new remaining time over the old one. Over a single fade that product is simply a linear ramp from 1 to 0. An entry that is never stopped keeps a scale of 1, so its magnitude is the same as now.

Take a shake with magnitude 1, duration 4 and 1 second elapsed, stopped with a fade of 0.5 and updated in steps of 0.25. Under the present lines the next step gives magTime 0.6875 and a mag of 0.6875, the one after gives 0.625, and the shake goes on until its elapsed time passes 4. With the stop, the first step leaves 0.25 of the 0.5 remaining, so the scale is 0.5 and mag is 0.34375. The second step leaves 0 and the entry returns false, which the base class defines as the signal to remove it.

Stepping the scale, as opposed to computing it from a stored total fade time, matters when a second stop arrives. Suppose a fade of 1 second is halfway, with scale 0.5 and 0.5 remaining, and a stop of 0.25 comes in. The remaining time becomes 0.25, the scale stays at 0.5, and a step of 0.125 brings it to 0.25: faster, but with no jump. A second stop asking for 2 seconds changes nothing, because the smaller of the two times wins. Without that rule, repeated calls could keep a shake alive indefinitely up to its own duration.

A fade time of zero needs no special case. On the next Update the remaining time is zero or less, even if deltaTime is 0, so the entry is done before any division takes place. The division is only reached when the new remaining time is positive, and with a non-negative deltaTime the old one is then positive as well. If the shake's own duration runs out before the fade does, the existing duration check still ends it first.

On the component, the new method only passes the request to each entry in mEntries. It leaves removal to Update and does not touch mOffset, because the camera may be displaced by that value at the time and the same value has to be subtracted later. The consequence is that a stop requested after the component's Update has already run takes effect one frame later, which I find acceptable. Shakes added through StartShake afterwards are new entries with their own state, so they play at full strength. On the base entry class I make the stop method virtual with an empty body instead of abstract, so any other entry type that may exist still compiles; it would run its course until it chooses to support stopping.

Tests should pin the strengths from the example above, the zero-length fade with a deltaTime of 0, and both orders of repeated stops. They should also check that a shake started right after a stop is not weakened, and that an unstopped entry produces the same offsets as before for a fixed seed.

@@ -14,6 +14,12 @@
     // return true to still be active
     // return false to remove
     public abstract bool Update(Camera camera, float deltaTime, ref Vector3 position);
+
+    // asks the entry to finish within fadeOutTime seconds
+    // an entry that cannot end early may ignore this and run its course
+    public virtual void Stop(float fadeOutTime)
+    {
+    }
 }
 
 public class FCameraShakeEntryPerlin : FCameraShakeEntry
@@ -24,6 +30,13 @@
     protected float mFrequency = 1.0f;
 
     /// <summary>
+    /// Set once Stop has been called; the other two only change from then on.
+    /// </summary>
+    protected bool mStopping = false;
+    protected float mStopRemaining = 0.0f;
+    protected float mStopScale = 1.0f;
+
+    /// <summary>
     /// Each entry gets its own random seed, so shakes started together do not move in step.
     /// </summary>
     protected float mSeed = FRandom.Generic.RangeFloat(0, 1);
@@ -35,6 +48,13 @@
         mMagnitude = magnitude;
     }
 
+    public override void Stop(float fadeOutTime)
+    {
+        // A repeated stop can shorten the fade under way but never prolong it.
+        mStopRemaining = mStopping ? Mathf.Min(mStopRemaining, fadeOutTime) : fadeOutTime;
+        mStopping = true;
+    }
+
     public override bool Update(Camera camera, float deltaTime, ref Vector3 position)
     {
         mElapsedTime += deltaTime;
@@ -45,7 +65,22 @@
 
         // Strength falls linearly to zero: with a duration of 1 and 0.25 elapsed, magTime is 0.75.
         float magTime = Mathf.Clamp((mDuration - mElapsedTime) / mDuration, 0, 1);
-        float mag = mMagnitude * magTime;
+
+        if (mStopping)
+        {
+            float remaining = mStopRemaining - deltaTime;
+            if (remaining <= 0.0f)
+            {
+                return false;
+            }
+
+            // Stepping from the current scale gives a linear fade that does not jump when a later
+            // stop shortens it.
+            mStopScale *= remaining / mStopRemaining;
+            mStopRemaining = remaining;
+        }
+
+        float mag = mMagnitude * magTime * mStopScale;
 
         // I don't think this implementation of perlin noise is actually between where I'd like.
         float x = ((Mathf.PerlinNoise(mElapsedTime * mFrequency, mSeed) * 2.0f) - 1.0f) * mag;
@@ -120,6 +155,20 @@
         mEntries.Add(entry);
     }
 
+    /// <summary>
+    /// Ends every shake active now, fading it out over at most fadeOutTime seconds; zero ends it
+    /// at the next Update. Shakes started afterwards are not affected.
+    /// </summary>
+    public void StopShakes(float fadeOutTime)
+    {
+        // Update drops the entries once they are done. mOffset is not cleared here, because
+        // DoOffset must subtract the same value that it added.
+        foreach (FCameraShakeEntry entry in mEntries)
+        {
+            entry.Stop(fadeOutTime);
+        }
+    }
+
     public void OnPreCull()
     {
         Camera daCam = this.GetComponent<Camera>();
